An enemy that has gravity switched off never recovers from a knockback in the air. Only landing ends the push, and without gravity nothing brings the enemy down, so one hit sends it drifting sideways and upwards until something else interferes.

Knockback on such an enemy should fade over a short time and leave no sideways push or vertical speed behind. How quickly it fades should be tunable per enemy, like the other movement values. Enemies with gravity on must behave as they do now, and touching the ground must still end a knockback at once.

A hit reaches the movement code through setAttDir, which copies the attack power into velocity2 and also writes its vertical part to velocity.y. The documented example is (4, 6) with direction -1, giving velocity.y 6 and velocity2 (-4, 6). From then on, move adds velocity2.x to the enemy's horizontal motion. The only place in move that takes the push away again is the landing branch, which sets velocity2 to zero and gives velocity.y a small downward speed.

That works as long as gravity pulls the enemy back down. isUseGravity exists so that the pull can be switched off, and then the chain breaks. velocity.y stays at whatever the hit wrote, the enemy rises, no landing follows, and velocity2 is never cleared. A subclass may reset these fields itself, and that still has to be checked for each enemy that turns gravity off, but the shared movement should not depend on it.

Take the documented hit with gravity off, no speed of its own and frames of 0.02 s. Today the enemy moves at -4 across and 6 up on every frame, so after one second it is 4 units to the side and 6 units higher, and still going. With a drag of 20 per second, each frame takes 0.4 off. The first frame still moves at full speed, then velocity.y is 5.6 and velocity2.x is about -3.78. The length of velocity2 is about 7.21, so the push is gone after 19 frames, with roughly 0.76 units of sideways travel and just under one unit of rise. With the default gravity of 65, the same hit from flat ground lasts about 0.18 s and carries the enemy about 0.74 units sideways, so 20 gives a similar shove.

I considered clearing velocity2 after a fixed time, but that needs a timer that setAttDir starts, and it stops the enemy abruptly. Reusing gravity as the rate would avoid a new value, but at 65 per second the sideways push would shrink to a small twitch, and tuning the fall of one enemy would change its recoil as well. A separate public float beside gravity and enmeyUnAttSpeed matches how the file already exposes tuning, and its initializer gives existing enemies a working default.

The vertical part needs care, because velocity.y can hold the knockback or the enemy's own flight. I only touch it while velocity2 is non-zero, so an enemy that is not being knocked back keeps its speed. Both values lose the same amount per frame, and velocity2 is at least as long as its vertical part, so after a plain setAttDir hit velocity.y runs out no later than velocity2. I still set it to 0 when velocity2 reaches zero, so that rounding cannot leave a tiny drift. Whatever vertical speed the enemy had before the hit is not restored, since setAttDir has already overwritten it.

The drag runs after the frame's movement, as the alternative to the landing branch. A subclass that assigns velocity.y before each call to move therefore still gets the speed it asked for, and only the leftover sideways push changes for it. Touching the ground keeps priority and clears velocity2 at once. I leave the small downward speed set there as it is even with gravity off, because some enemies probably rely on staying grounded. With gravity on, the new branch is never entered.

Some comments need to follow. The header says that landing clears the knockback, which is no longer the whole story, and the setAttDir summary says that only velocity2.x affects movement. The y part still does not move the enemy directly, but it now influences how long the push lasts without gravity.

A test should hit an airborne enemy with gravity off, step move for a second, and check that velocity2 and velocity.y are both zero and that the position has stopped changing. A second should give a flying enemy its own velocity.y with no hit and check that it stays untouched. A third should repeat the hit with gravity on and check that velocity2.x keeps its full value until landing.

@@ -3,8 +3,9 @@
  * The player reference comes from GameManager.CurPigController in Start and is replaced by
  * setPlayerController when heroes switch. Horizontal motion is the sum of the enemy's own velocity
  * and a knockback velocity2 set by setAttDir, and gravity drives velocity.y. Landing clears the
- * knockback. Kill helpers feed task, achievement and run counters. MyEnemyData exposes per-type
- * data objects through a static instance.
+ * knockback, and with gravity off knockbackDrag wears it down in the air. Kill helpers feed task,
+ * achievement and run counters. MyEnemyData exposes per-type data objects through a static
+ * instance.
  */
 using UnityEngine;
 using LitJson;
@@ -45,6 +46,11 @@
 	public bool isUseGravity = true;
     public float gravity = 65.0f;
     public float enmeyUnAttSpeed = 2.0f;
+	/// <summary>
+	/// Speed a knockback loses per second while isUseGravity is off. With gravity on it is unused,
+	/// because landing ends the knockback.
+	/// </summary>
+	public float knockbackDrag = 20.0f;
 	protected Vector3 tempMove = Vector3.zero;
 
     void Start()
@@ -59,7 +65,8 @@
 	/// <summary>
 	/// Direction 1 copies attPower, -1 mirrors its x, and any other value leaves both velocities
 	/// unchanged. For example, (4, 6) with direction -1 gives velocity.y 6 and velocity2 (-4, 6).
-	/// Only velocity2.x affects movement.
+	/// Only velocity2.x is added to the movement. With gravity off, the length of velocity2 also
+	/// decides how long the knockback lasts.
 	/// </summary>
 	public void setAttDir(int playerDir,Vector2 attPower){
 		if(playerDir == 1){
@@ -72,6 +79,10 @@
 		}
 
 	}
+	/// <summary>
+	/// Moves the enemy by one frame. With isUseGravity off nothing brings a knocked back enemy down
+	/// to land, so the knockback fades in the air instead.
+	/// </summary>
     public void move()
     {
         if (isUseGravity)
@@ -99,7 +110,29 @@
             velocity.y = -gravity * Time.deltaTime;
 			velocity2 = Vector3.zero;
         }
+        else if (!isUseGravity)
+        {
+            dragKnockback();
+        }
     }
+
+	/// <summary>
+	/// Wears down a knockback that no landing will end. setAttDir also writes the vertical push to
+	/// velocity.y, so that speed is slowed together with velocity2 and is 0 once the knockback is
+	/// over. Without a knockback, velocity.y is the enemy's own and is left alone.
+	/// </summary>
+	private void dragKnockback()
+	{
+		if (velocity2 == Vector2.zero) {
+			return;
+		}
+		float step = knockbackDrag * Time.deltaTime;
+		velocity.y = Mathf.MoveTowards (velocity.y, 0, step);
+		velocity2 = Vector2.MoveTowards (velocity2, Vector2.zero, step);
+		if (velocity2 == Vector2.zero) {
+			velocity.y = 0;
+		}
+	}
 
 	/// <summary>
 	/// Points the player toward direction 1 when the player is left of this enemy and -1 otherwise,
